Centred page content always gets the vertical gap split evenly, half above and half below. On title pages and other short pages, evenly centred text tends to look too low, and a caller has no way to place it slightly higher. VerticalPositioner should let its creator choose what percentage of the gap goes above centred content, from 0 to 100. A value outside that range should be rejected with an ArgumentOutOfRangeException. Creating it with only a page and an alignment must keep today's even split, and alignments other than Center must ignore the percentage.

ApplyVerticalAlignment measures the gap between minTextBottom and the bottom of the last root segment, and then moves the content down by that amount. The only adjustment for Center is excessSpace /= 2, so the share of the gap above the content is fixed at one half. The constructor takes a PageNode and a PageVerticalAlignment and nothing else, so its caller cannot influence that share. Exact centring is a reasonable default, but a short block in the exact middle of a page often reads as sitting low. Placing it somewhat above the middle is an ordinary layout wish.

The natural place for the choice is the division itself. The gap is already known there, and the result is the single offset that the following loop passes to bmzi. The header comment says that headers, descriptors and accepted floating figures move by that same gap. If I change the offset before anything moves, they all stay together, and I do not need a separate rule for any of them.

I express the choice as a percentage of the gap that goes above the content. An absolute offset would be awkward, because the gap depends on how full the page is, and one fixed distance could exceed it on a nearly full page. A new PageVerticalAlignment value would be the wrong tool as well: that type is probably shared with other layout code and document settings, and a ratio is a refinement of Center, not another alignment. Replacing the 2 with a different constant would shift every centred page that exists today.

The two-argument constructor has to remain, because AlignmentHelper creates the object with new VerticalPositioner(bodyBlock, align). I keep that signature and let it delegate to a three-argument constructor with 50. The new constructor takes over the existing assignments and stores the percentage next to _align. This way the even split is one named default, and both constructors set up the object through the same code.

The default must give exactly the result of the old integer division. At this point excessSpace is positive, since smaller values have already returned. For a positive gap, multiplying by 50 and dividing by 100 truncates to the same integer as dividing by 2: a gap of 201 gives 100 under both expressions. The multiplication could overflow an int for a very large gap, which the plain division could not, so I do it in long and cast afterwards. The cast is safe because a percentage of at most 100 never makes the result larger than the gap.

The example in the comment shows the difference. A last segment with top 100 and height 600 ends at 700, and with minTextBottom at 500 the gap is 200. Today centred content moves down by 100, which leaves 100 below it. With 50 percent it still moves by 100. With 40 percent it moves by 80 and leaves 120 below, so the block sits 20 units higher. For any other alignment the offset is still the full 200, whatever percentage was supplied.

The limits need a decision. Zero leaves centred content where it is, and 100 moves it by the whole gap, as the other alignments do. Both are meaningful, so I accept them. A negative value would move content upwards, and a value above 100 would push it past the bottom of the segment, so the constructor throws for those. It does so for every alignment, because a bad argument is a caller's mistake even when Center is not in use. An offset of zero is nothing new for the loop either: today a gap of 1 already halves to 0 and is passed on.

The header comment says that the gap is halved for Center, and the worked example gives only the halved figure, so both need new wording. Tests should pin the default against the old halving for an even and an odd gap, the 80-unit shift for a gap of 200 at 40 percent, and both ends of the range. They should also check that -1 and 101 throw, and that a non-Center alignment moves by the full gap with any valid percentage.

@@ -2,8 +2,9 @@
  * Moves page content down to apply a vertical alignment. ApplyVerticalAlignment gathers the group
  * columns of etdo(), finds their lowest content bottom and measures the gap to the bottom of
  * etdn().LastRootSegment(). It then moves every column, together with its header and descriptor,
- * and each floating figure that ShouldShift accepts by that gap. The gap is halved for Center and
- * used in full for any other alignment.
+ * and each floating figure that ShouldShift accepts by that gap. For Center only a percentage of
+ * the gap is used, which is half of it unless the creator asks for another split. Any other
+ * alignment uses the gap in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
     private readonly bool _footnoteAtPageBottom;
     private readonly PageVerticalAlignment _align;
 
+    // Percentage of the gap that goes above centred content. Other alignments ignore it.
+    private readonly int _spaceAbovePercent;
+
+    private const int EvenSpaceAbovePercent = 50;
+
     internal VerticalPositioner(PageNode cs, PageVerticalAlignment valign)
+        : this(cs, valign, EvenSpaceAbovePercent)
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator choose how the gap is split around centred content. With 50 the space above
+    /// and below is even, and a smaller value places the content higher on the page.
+    /// </summary>
+    /// <param name="cs">The page whose content is aligned.</param>
+    /// <param name="valign">The vertical alignment to apply.</param>
+    /// <param name="spaceAbovePercent">
+    /// Percentage of the gap above the content, from 0 to 100. Only Center uses it.
+    /// </param>
+    internal VerticalPositioner(PageNode cs, PageVerticalAlignment valign, int spaceAbovePercent)
         : base(cs)
     {
+        if (spaceAbovePercent < 0 || spaceAbovePercent > 100)
+            throw new ArgumentOutOfRangeException("spaceAbovePercent");
+
         _footnoteAtPageBottom = !cs.IsOddNumbered();
         _align = valign;
+        _spaceAbovePercent = spaceAbovePercent;
     }
 
     internal override void ApplyVerticalAlignment()
@@ -36,7 +60,8 @@
         }
 
         // For example, a last segment with top 100 and height 600 ends at 700. With minTextBottom
-        // 500 the gap is 200, or 100 when centred.
+        // 500 the gap is 200. Centred content moves by 100 with the even split, or by 80 with 40
+        // percent of the gap above it.
         excessSpace = etdn().LastRootSegment().Top() + etdn().LastRootSegment().Height() - minTextBottom;
 
         // Nothing moves when the content already reaches or passes the bottom.
@@ -44,7 +69,11 @@
             return;
 
         if (_align == PageVerticalAlignment.Center)
-            excessSpace /= 2;
+        {
+            // The product is computed as long so that a large gap cannot overflow.
+            excessSpace = (int)((long)excessSpace * _spaceAbovePercent / 100);
+        }
+
         foreach (LayoutColumn paragraph in causingFloatingFigures)
         {
             paragraph.bmzi(excessSpace);
